Closing the level-up dialog leaves part of it behind. The glow rotation loops without end and is never stopped, so it keeps running against a transform that has been destroyed, and each level-up adds another. The list of created objects also keeps its destroyed entries for the next close. Closing should end the dialog's rotation and forget its objects, with the glow looking the same while open.

Opening the dialog builds a DOTween sequence in a local variable called rotate, appends a -360 degree turn of bgGlowTransform over 25 seconds, and sets the loop count to -1. Such a sequence never completes by itself. Once the method returns, this class has no handle on it, and Close does nothing about it: it pops the view, destroys the recorded objects and drops levelUpRefs. The animation therefore outlives the thing it animates. The loop in Close has a smaller version of the same fault, since it walks instantiatedObjects and leaves every destroyed entry in the list.

Take a dialog closed after 10 seconds. The glow has turned -144 degrees and the sequence is still active, so DOTween's next update works on a destroyed transform. Whether that ends in a warning or an exception probably depends on how DOTween's safe mode is configured, and I don't want correctness to rest on that setting. Similarly, if each opening records three objects, the second Close walks six entries, three of them already destroyed. With the rotation killed and the list cleared, nothing is left running after the first close and the second one walks only its own three.

The sequence has to be held in a field so that Close can reach it. I considered killing by target through bgGlowTransform, but the rotation is nested inside a sequence, and the sequence is what owns the looping, so the sequence is the right thing to kill. Giving the loop a finite count would only shorten the leak and could stop the glow while the player is still reading. A small start and stop pair keeps the lifetime in one place, and the rotation keeps its angle, duration, easing, rotate mode and loop count, so the open dialog looks as it does today.

Two cases need care. cLevelUp opens the dialog through the singleton, so the same view instance serves one level-up after another, and the field must go back to null once the sequence is killed. If Open ever runs again before Close, overwriting the field would lose the earlier sequence, so starting a rotation first stops any previous one; at most one is alive at a time. Stopping must also be harmless when nothing is running, which a null check covers. In Close I stop the rotation before destroying the objects, and I clear the list only after the loop has gone through it.

A test should open and close the dialog and check that no glow sequence stays active, then repeat that and check that the list is empty after each close. It should also open twice without closing and confirm that a single Close leaves no rotation running. While the dialog is open, the glow should still turn at constant speed past the first 25 seconds, which guards the endless loop itself.

@@ -26,6 +26,10 @@
     private GameObject firstUnlockedItemContainer;
     private mLevelUpViewData viewData;
     private GameObject levelUpDialog;
+    /// <summary>
+    /// The endless glow rotation of the open dialog; null while no rotation is running.
+    /// </summary>
+    private Sequence glowRotation;
 
     public void Open(mLevelUpViewData viewData)
     {
@@ -57,13 +61,7 @@
             ResizeForNoUnlockedItems();
         }
 
-        Sequence rotate = DOTween.Sequence();
-        // Adds -360 degrees about Z over 25 seconds at constant speed, relative to the current
-        // rotation; SetLoops(-1) repeats it without end.
-        rotate.Append(levelUpRefs.bgGlowTransform.DORotate(new Vector3(0, 0, -360), 25f, RotateMode.LocalAxisAdd).
-            SetEase(Ease.Linear));
-        rotate.SetLoops(-1);
-        rotate.Play();
+        StartGlowRotation();
 
         if (Singleton<cTutorialNew>.Instance.IsTutorialMode())
         {
@@ -192,14 +190,40 @@
         NGUITools.SetActive(levelUpRefs.blocker, true);
     }
 
+    private void StartGlowRotation()
+    {
+        // Only one rotation is tracked, so an earlier one must not be left running.
+        StopGlowRotation();
+
+        glowRotation = DOTween.Sequence();
+        // Adds -360 degrees about Z over 25 seconds at constant speed, relative to the current
+        // rotation; SetLoops(-1) repeats it without end, until StopGlowRotation kills it.
+        glowRotation.Append(levelUpRefs.bgGlowTransform.DORotate(new Vector3(0, 0, -360), 25f, RotateMode.LocalAxisAdd).
+            SetEase(Ease.Linear));
+        glowRotation.SetLoops(-1);
+        glowRotation.Play();
+    }
+
+    private void StopGlowRotation()
+    {
+        if (glowRotation != null)
+        {
+            glowRotation.Kill();
+            glowRotation = null;
+        }
+    }
+
     public void Close()
     {
-        // Pops the view, destroys every created object, and drops the references.
+        // Pops the view, stops the glow, destroys every created object, and drops the references.
         Singleton<cViewStack>.Instance.PopView(levelUpDialog);
+        // The rotation never ends by itself, so it is killed before its transform is destroyed.
+        StopGlowRotation();
         foreach (GameObject go in instantiatedObjects)
         {
             Destroy(go);
         }
+        instantiatedObjects.Clear();
 
         levelUpRefs = null;
         firstUnlockedItemContainer = null;
